The two client connections of an MC-1000 host can only be looked at. Their names and in-use states are stored in the host's record, but there is no way to change them through the host object, so connections cannot be set up or renamed from it. Make the name and the in-use state of each client editable, stored in the existing record layout without disturbing anything else kept there. Names too long for their field should be shortened. Anything bound to a host should be told when these values change, and when a new host address changes the client panel IDs.

The four client properties, Client1InUse, Client2InUse, Client1PanelName and Client2PanelName, are expression-bodied getters over ClientInUse and ClientName. They decode the raw body each time they are read and offer no way back into it. A screen that shows a host can therefore print what is stored about its two clients, but any code that wants to name a connection or mark it as used has to know the byte offsets and write into the body itself. That knowledge sits in private constants here, so this is the class that should do the writing.

The second gap is in the Address setter. It stores the new value, announces "Address" and then calls DeviceHelpers.HandleDeviceAddressChange. Client1PanelID and Client2PanelID are computed as Address * 2 and Address * 2 + 1, so they move with every address change, yet nothing says so. With an address going from 5 to 6, the IDs go from 10 and 11 to 12 and 13, while a bound view that listens for those property names hears only about "Address" and can keep showing the old pair.

The body layout is already spelled out in the comment and constants: each client takes ClientLength, 39 bytes, starting with a NameLength field of 21 bytes and followed by the flags, of which InUseFlag is bit 0. I keep those numbers exactly as they are, because the record is probably exchanged with the panel and stored as well. Writing has to be the mirror image of the present reading, and nothing may shift.

For the name, I encode to ASCII because ClientName decodes with ASCII. I clear the whole 21-byte field first and then copy the new text in. Clearing matters because the getter decodes all 21 bytes and trims only trailing NULs. If the field holds "Warehouse North" and I simply copied "Lobby" over the front, a read would give "Lobbyouse North". With the field cleared, bytes 0 to 4 hold the text, bytes 5 to 20 are zero, and the getter returns "Lobby".

I limit a stored name to 20 bytes, one less than the field, so the last byte always stays NUL. The reader here would cope with 21 full characters, since it works from a fixed length, but whatever else reads a fixed name field probably expects a terminator, and I would rather lose one character than risk a name running into the flags. A 25-character name is therefore kept as its first 20 characters. I apply the limit to the encoded bytes rather than to the string, so it holds however the encoder replaces characters it cannot represent. Those come back as question marks, which is what ASCII encoding does by default. A null name is stored as an empty one, as a cleared text cell may well hand over null.

For the in-use state I change one bit and leave the rest of the byte alone. The flags are 16 bits wide and only bit 0 is given a meaning here, so assigning 0 or 1 to the byte would wipe out whatever else is in it. For client 1 the flags byte is at 39 + 21, which is 60. If it holds 0x05, setting Client2InUse to false gives 0x04, and setting it back to true gives 0x05 again. The second byte of the flags is never touched.

I considered letting the two states influence each other, for example blanking the name when a connection is switched off. I decide against it. The getters treat name and flag as independent, a user may want to switch a connection off for a while without retyping its name, and a write to one property that silently changes another is a surprise in a grid. Each setter changes its own field and announces its own property.

The body may be missing. ClientName falls back to a zeroed buffer of flash_mc_1000_host.BodyLength and ClientInUse treats a null body as not in use. A write cannot fall back to a throwaway buffer, or the value would vanish, so it has to give the record a body of the same BodyLength. On a host without a body, setting Client1PanelName to "Lobby" produces a body that is zero apart from those five bytes, and all the other client values still read as they do with no body at all: not in use and empty.

When there is a body, I write to a copy and assign the copy to the record. The record is probably a struct, and copying a struct copies only the reference to its array, so two records could share one body without anybody meaning them to. Changing bytes in place would then alter a saved or compared copy as well. The body is small and edits come at human speed, so a clone per write costs nothing that matters. It also means the new contents replace the old in one step, just before the notification goes out.

Another route would be a small object per client, with its own name, flag and panel ID, exposed as a pair. It is tidier on paper, but the flat Client1 and Client2 properties are what bindings probably name today, and they would have to stay as forwarders anyway. Adding setters to the existing properties keeps every name and type. Code that reads them gets the same values, including the code that takes sequences of PDOflash_mc_1000_host for the reporting panels and the code in PDOPanel that constructs a new host.

In the Address setter I raise the two panel ID notifications right after "Address" and before the helper call. The new address is already stored at that point, so a listener that rereads the IDs gets the new pair. Should the helper assign the address again, that assignment raises its own three notifications afterwards, and the last values announced are the right ones. The event for "Address" itself keeps its position, so existing listeners see it in the same place.

One consequence deserves a look in the screens: a property that gains a setter can become editable in a grid that generates its columns or binds in both directions. For these four values that is the aim, but any view meant to stay read-only has to say so itself, and that still has to be checked. The panel IDs stay without setters, because they follow from the address and are not stored.

Tests should pin the layout first: set all four values, then check bytes 0 to 20, 21, 39 to 59 and 60, and that every other byte of a body filled with a known pattern is unchanged. Beyond that I want a short name replacing a long one, a name of more than 20 characters, a null name, other flag bits surviving a switch on and off, and a write on a host without a body. For notifications, each setter should announce its own property, and an address change should announce "Address", "Client1PanelID" and "Client2PanelID" in that order. A record copied beforehand should keep its old client values after a write.

@@ -1,17 +1,22 @@
 /*
  * Wraps the flash record for the host side of an MC-1000. Besides the usual header-backed device
- * properties, it reads two client connection slots out of the record's raw body. ClientName and
- * ClientInUse index into the body by slot and return the name text and in-use bit that the Client1
- * and Client2 properties expose. The client panel IDs are computed from the host's own address,
- * not read from the body.
+ * properties, it reads and writes two client connection slots in the record's raw body. ClientName
+ * and ClientInUse index into the body by slot and return the name text and in-use bit that the
+ * Client1 and Client2 properties expose; SetClientName and SetClientInUse store them again. The
+ * client panel IDs are computed from the host's own address, not read from the body, and are
+ * announced whenever that address is set.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 
 namespace RallaVel
 {
-    /// <summary>The record of the host side of an MC-1000, with the device members the device grids show.</summary>
+    /// <summary>
+    /// The record of the host side of an MC-1000, with the device members the device grids show and
+    /// its two client connections, whose names and in-use states can be edited.
+    /// </summary>
     internal class PDOflash_mc_1000_host : PDOflash_item<flash_mc_1000_host>, IPDODevice, INotifyPropertyChanged
     {
         public PDOflash_mc_1000_host()
@@ -66,6 +71,9 @@
                 byte oldValue = it.pdevice_flash_hdr.address;
                 it.pdevice_flash_hdr.address = value;
                 NotifyPropertyChanged("Address");
+                // Both client panel IDs are computed from the address, so they change with it.
+                NotifyPropertyChanged("Client1PanelID");
+                NotifyPropertyChanged("Client2PanelID");
                 DeviceHelpers.HandleDeviceAddressChange(this, oldValue);
             }
         }
@@ -86,6 +94,18 @@
         // 16 reserved bytes), then 16 reserved bytes.
         const int ClientLength = 39, NameLength = 21, InUseFlag = 0x0001;
 
+        // A stored name leaves the last byte of its field as a terminating NUL.
+        const int MaxNameLength = NameLength - 1;
+
+        /// <summary>
+        /// A copy of the body to change and assign back, zeroed if there is none yet. Working on a
+        /// copy keeps a write from reaching another record that shares the same array.
+        /// </summary>
+        byte[] CopyBody()
+        {
+            return it.body != null ? (byte[])it.body.Clone() : new byte[flash_mc_1000_host.BodyLength];
+        }
+
         /// <summary>
         /// Client 0's name is bytes 0 to 20 of the body and client 1's name is bytes 39 to 59.
         /// ASCII decoding with trailing NULs trimmed turns a zero-padded field into plain text.
@@ -99,6 +119,20 @@
         }
 
         /// <summary>
+        /// Stores a client's name as ASCII, cut to MaxNameLength bytes. The whole field is cleared
+        /// first, so nothing of a longer previous name stays behind. A null name is stored as empty.
+        /// </summary>
+        void SetClientName(int client, string name, string propertyName)
+        {
+            var text = System.Text.Encoding.ASCII.GetBytes(name ?? "");
+            var body = CopyBody();
+            Array.Clear(body, client * ClientLength, NameLength);
+            Array.Copy(text, 0, body, client * ClientLength, Math.Min(text.Length, MaxNameLength));
+            it.body = body;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Tests bit 0 of the flags byte right after the name, at offset 21 for client 0 and 60 for
         /// client 1. A missing body counts as not in use.
         /// </summary>
@@ -107,19 +141,49 @@
             return it.body != null && (it.body[client * ClientLength + NameLength] & InUseFlag) != 0;
         }
 
+        /// <summary>Sets or clears a client's in-use bit and leaves the other flag bits as they are.</summary>
+        void SetClientInUse(int client, bool inUse, string propertyName)
+        {
+            int flagsOffset = client * ClientLength + NameLength;
+            var body = CopyBody();
+            body[flagsOffset] = (byte)(inUse ? body[flagsOffset] | InUseFlag : body[flagsOffset] & ~InUseFlag);
+            it.body = body;
+            NotifyPropertyChanged(propertyName);
+        }
+
         /// <summary>
-        /// These four properties decode the body on every read and raise no change notification.
+        /// These four properties decode the body on every read. Setting one stores it in the body
+        /// and announces that property only; a client's name and in-use state are independent.
         /// </summary>
-        public bool Client1InUse => ClientInUse(0);
-        public bool Client2InUse => ClientInUse(1);
-        public string Client1PanelName => ClientName(0);
-        public string Client2PanelName => ClientName(1);
+        public bool Client1InUse
+        {
+            get { return ClientInUse(0); }
+            set { SetClientInUse(0, value, "Client1InUse"); }
+        }
+
+        public bool Client2InUse
+        {
+            get { return ClientInUse(1); }
+            set { SetClientInUse(1, value, "Client2InUse"); }
+        }
+
+        public string Client1PanelName
+        {
+            get { return ClientName(0); }
+            set { SetClientName(0, value, "Client1PanelName"); }
+        }
+
+        public string Client2PanelName
+        {
+            get { return ClientName(1); }
+            set { SetClientName(1, value, "Client2PanelName"); }
+        }
 
         /// <summary>A client's panel ID is twice the host's address plus its connection (0 or 1), as 066 numbers them.</summary>
         public int Client1PanelID => Address * 2;
         /// <summary>
         /// Address is a byte, so the IDs stay within 0 to 511. For example, an address of 5 gives
-        /// IDs 10 and 11.
+        /// IDs 10 and 11. Setting Address announces both IDs.
         /// </summary>
         public int Client2PanelID => Address * 2 + 1;
     }
